Method lookup on a member's value type misses methods that an interface type inherits. A field or property declared as IList<T> is treated as having neither Add nor Clear, although every such list has both, and a required lookup fails with "Method not found". Inherited interface methods should be found as well, so that members can be declared by interface. Lookups that succeed today must keep their result.

Both TryGetMethodInfo and GetMethodInfo ask m_ValueType.GetMethod(methodName) and trust the answer. That is right for classes, where reflection walks the base types for public instance methods. For an interface type it is not: Type.GetMethod reports only what that interface declares itself and ignores the interfaces it extends. IList<T> declares IndexOf, Insert and RemoveAt, while Add and Clear come from ICollection<T>, so the lookup misses two methods that any implementing object certainly has.

This matters because the list descriptors resolve exactly those names, through TryGetMethodInfo("Clear") and TryGetMethodInfo("Add"). Take a member declared as IList<int>. Today "Add" gives null, indistinguishable from a type with no such method, and GetMethodInfo("Add") throws a SerializationException with "Method not found: Add". With the new lookup both return ICollection<int>.Add, and invoking that on a List<int> instance works as an ordinary interface call. A member declared as List<int> gets List<int>.Add before and after, because the direct lookup succeeds and is returned at once.

I want one shared lookup behind both methods, since the same gap exists in each and fixing only one would make them disagree about which methods exist. It tries the value type first and goes on to GetInterfaces() only when that finds nothing and the type is itself an interface. Searching interfaces for classes too would change more than I want: a class that implements Add only explicitly would suddenly appear to have a public one. Resolving against the runtime type of the instance is no alternative either, because the lookup works from m_ValueType and has no instance at hand. GetMethodInfo keeps its null check and its message, so a name that exists nowhere still fails in the same way.

Two edge cases deserve care. If an interface extends several others that each declare the name, the first one GetInterfaces() yields wins, and that order is not guaranteed. For Clear this hardly matters; for Add on something extending both IList and ICollection<T> the signature could differ, but such a type gets nothing at all today. If an inherited interface overloads the name, GetMethod throws AmbiguousMatchException, where the present lookup gives null. That is already what happens when overloads are declared directly on the value type, so I leave it consistent rather than guess a signature here.

Tests should pin down that an IList<int> member resolves both Add and Clear, that ICollection<int> and List<int> resolve them as before, and that an unknown name on IList<int> still gives null from the one method and "Method not found" from the other. A round trip of an IList<int> member is worth having too, though I still have to check how the list descriptors treat the element type of an interface; the lookup alone probably does not settle that.

@@ -176,7 +176,31 @@
       {
         return null;
       }
-      return m_ValueType.GetMethod(methodName);
+      return FindMethod(methodName);
+    }
+
+    /// <summary>
+    /// Looks up a public method on m_ValueType. For an interface type, Type.GetMethod reports only
+    /// the methods which that interface declares itself, so the interfaces it extends are searched
+    /// as well. IList&lt;T&gt;, for example, inherits Add and Clear from ICollection&lt;T&gt;.
+    /// Returns null if the method does not exist.
+    /// </summary>
+    private MethodInfo FindMethod(string methodName)
+    {
+      MethodInfo declaredMethod = m_ValueType.GetMethod(methodName);
+      if (declaredMethod != null || !m_ValueType.IsInterface)
+      {
+        return declaredMethod;
+      }
+      foreach (Type baseInterface in m_ValueType.GetInterfaces())
+      {
+        MethodInfo inheritedMethod = baseInterface.GetMethod(methodName);
+        if (inheritedMethod != null)
+        {
+          return inheritedMethod;
+        }
+      }
+      return null;
     }
 
     protected MethodInfo GetMethodInfo(string methodName)
@@ -185,7 +209,7 @@
       {
         return null;
       }
-      MethodInfo methodInfo = m_ValueType.GetMethod(methodName);
+      MethodInfo methodInfo = FindMethod(methodName);
       if (methodInfo == null)
       {
         throw new SerializationException(this, "Method not found: {0}", methodName);
